Tidy the path that answers a resource request, without changing what it answers. Today a refused request leaves through two identical null exits in a row. The lookup depends on a separate step having filled a shared field beforehand, and parsing the table sits inside the locking code, so neither can be read on its own. We want each of these concerns stated once and easy to follow, because this code is sensitive to threading and re-entrancy. Results, exceptions, the one-time table load and the retry after a failed load must all stay as they are.

The handler OnResourceResolve turns a request away in two cases: the requesting assembly is not OwnAssembly, or this thread is already inside Resolve. Each case has its own block, and both blocks do nothing but return null. Two blocks suggest two outcomes where there is one. I join them into a single condition with the assembly comparison first and the resolving flag second, so they are evaluated in the same order as now.

Resolve has a quieter awkwardness. It calls EnsureEntries, which returns nothing, and then reads the static entries field on the assumption that the call filled it. Nothing in the signature says so, and swapping those lines would still compile while failing on first use with a null dictionary. If EnsureEntries hands back the table, the lookup can only be written in the right order. The missing-key branch then shrinks to one conditional expression: bgtz on the entry when the name is found, null when it is not.

EnsureEntries itself does two jobs. It decides who builds the table and when the result is published, and it also splits the string and fills the map, all inside the lock and nested several levels deep. The double-checked pattern is short, but today a reader has to get past the whole parsing loop to reach the assignment that makes it safe. I move the parsing into a private BuildEntries that returns a finished map and touches no shared state. Under the lock there remains only a null check and one assignment.

The tempting alternative is Lazy of the dictionary, which would remove the lock altogether. I decide against it because its usual thread-safe mode remembers an exception thrown by the factory and rethrows it for good. In the present code a failed build leaves entries null, so the next request tries again. The publication-only mode does not remember failures, but it lets several threads build at once, which the lock prevents. Either would be a behaviour change hidden in a tidy-up, so the volatile field and the lock on OwnAssembly stay.

Publication safety deserves care. The assignment to entries takes the return value of BuildEntries, so it happens only after the loop is complete, and the comment about no reader seeing a partial table stays true. If ResolveString throws, or a repeated key makes Add throw, the exception leaves BuildEntries before the assignment and entries remains null, as now. EnsureEntries is still called inside the try block in Resolve, so the finally block clears resolving on that path too. The only trace is one more method in the stack of such an exception.

As a worked case, take an invented table "first|a|b:second|c". Under the present lines the split on the colon gives two groups, and the map ends up with a and b sharing one entry built from "first", and c with an entry built from "second". A request for b calls bgtz on the shared entry, and a request for d returns null. Under the new lines BuildEntries produces the same three keys with the same sharing, b reaches the same bgtz call, and d falls to the null arm. A request for "B" also gives null both times, since the comparer stays ordinal.

The handler can be checked the same way. With a foreign requesting assembly and resolving false, the present code leaves through the first block and the new code through the first half of the condition. With OwnAssembly and resolving true, it is the second block now and the second half afterwards. With OwnAssembly and resolving false, both go on to Resolve with args.Name.

A test should pin down those three handler cases, a known and an unknown name, and two keys of one group reaching the same entry. It is also worth checking that a build that throws leaves resolving cleared and that a later request builds again. Everything I alter is private, and I keep the names EnsureEntries and Resolve. Because the class is partial, another part could probably call EnsureEntries as a plain statement, and that still compiles when the method returns a value.

@@ -34,12 +34,7 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private static Assembly OnResourceResolve(object sender, ResolveEventArgs args)
   {
-    if (!ReferenceEquals(args.RequestingAssembly, OwnAssembly))
-    {
-      return null;
-    }
-
-    if (resolving)
+    if (!ReferenceEquals(args.RequestingAssembly, OwnAssembly) || resolving)
     {
       return null;
     }
@@ -53,14 +48,8 @@
     resolving = true;
     try
     {
-      EnsureEntries();
       EmbeddedAssemblyEntry entry;
-      if (!entries.TryGetValue(name, out entry))
-      {
-        return null;
-      }
-
-      return entry.bgtz();
+      return EnsureEntries().TryGetValue(name, out entry) ? entry.bgtz() : null;
     }
     finally
     {
@@ -68,39 +57,43 @@
     }
   }
 
-  private static void EnsureEntries()
+  private static Dictionary<string, EmbeddedAssemblyEntry> EnsureEntries()
   {
     if (entries != null)
     {
-      return;
+      return entries;
     }
 
     // Double-checked locking: entries is volatile and is assigned only after the map is complete,
     // so no reader sees a partial table.
     lock (OwnAssembly)
     {
-      if (entries != null)
+      if (entries == null)
       {
-        return;
+        entries = BuildEntries();
       }
+    }
 
-      string table = StringResolver.ResolveString(-1973097443);
-      string[] groups = table.Split(':');
-      var map = new Dictionary<string, EmbeddedAssemblyEntry>(67, StringComparer.Ordinal);
-      foreach (string group in groups)
+    return entries;
+  }
+
+  private static Dictionary<string, EmbeddedAssemblyEntry> BuildEntries()
+  {
+    string table = StringResolver.ResolveString(-1973097443);
+    var map = new Dictionary<string, EmbeddedAssemblyEntry>(67, StringComparer.Ordinal);
+    foreach (string group in table.Split(':'))
+    {
+      string[] parts = group.Split('|');
+      var entry = new EmbeddedAssemblyEntry(parts[0]);
+      for (int i = 1; i < parts.Length; i++)
       {
-        string[] parts = group.Split('|');
-        var entry = new EmbeddedAssemblyEntry(parts[0]);
-        for (int i = 1; i < parts.Length; i++)
-        {
-          // Keys are compared ordinally, and a key repeated anywhere in the table makes Add throw,
-          // so the table never loads.
-          map.Add(parts[i], entry);
-        }
+        // Keys are compared ordinally, and a key repeated anywhere in the table makes Add throw,
+        // so the table never loads.
+        map.Add(parts[i], entry);
       }
+    }
 
-      entries = map;
-    }
+    return map;
   }
 
   private sealed partial class EmbeddedAssemblyEntry
